The form has two ways to lock and unlock its navigation around long-running work, one plain and one that also unbinds grids, and each spells out the same steps itself. The code that unbinds grids and the code that rebinds them likewise carry their own copy of the same walk over the control tree. A change to one copy can easily miss the other and leave the window half locked or a grid empty. Each of these rules should live in one place, with behaviour exactly as it is now: same order, same grids, same callers.

The form has two pairs of methods around long work. onBeforeProgress and onAfterAfterProgress switch off and on the tab control, the accordion menu, the ribbon and the navigation buttons. DoOnBeforeProgress and DoOnAfterProgress do the same through SetUiEnabledState, and in addition unbind and rebind grids, all inside SafeInvoke. The comment on onBeforeProgress even admits that it disables the same four areas as SetUiEnabledState(false), which is a sign that the assignments are a copy.

The second copy sits on the way out. onAfterAfterProgress calls Application.DoEvents and then enables the four controls. DoOnAfterProgress calls Application.DoEvents and then SetUiEnabledState(true). The order matters: queued clicks are pumped while the controls are still disabled, so they do not start something new. Today that order is stated twice, and only one of the two places explains it.

The third copy is the tree walk. DetachGridViews and AttachGridViews both loop over control.Controls by index, recurse into the child, cast the child to GridControl and then apply their own rule. They have to visit the same grids, because a grid that is unbound but never visited on the way back stays empty. Nothing but matching text keeps the two walks in step.

For the lock, I make the plain pair the base. onBeforeProgress becomes a call to SetUiEnabledState(false), and onAfterAfterProgress keeps its DoEvents call and comment and then calls SetUiEnabledState(true). DoOnBeforeProgress and DoOnAfterProgress call that pair and add only the grid work. The alternative is to leave the two DoOn methods alone and tidy only the plain pair, but then the pump-then-enable order still exists twice, and that is the part most easily broken by a careless change.

I do not fold the two pairs into one method with a flag. The difference between them is real: one leaves grids bound, the other does not, and only the second goes through SafeInvoke. The project-handling part of the form calls all four methods by name, without arguments, so the names and signatures stay. Adding SafeInvoke to the plain pair would also be a change of behaviour, so it stays out.

For the walk, I introduce GetGridControls, a static iterator that yields every GridControl below a given control. It recurses into a child before it yields the child itself, which is the order both methods use now. DetachGridViews and AttachGridViews keep their Control parameter and their names, and each shrinks to a foreach with its own condition.

The iterator is deliberately lazy. Assigning DataSource may cause a grid to raise events or touch its child controls, and today the loop reads control.Controls.Count afresh on every pass, with each grid handled before the walk moves on. With yield return, the caller's body runs at the same point, so that interleaving is preserved. Collecting the grids into a list first would take a snapshot and could behave differently if the tree shifts during the work. A foreach directly over control.Controls would also move away from the live index, so I keep the for loop inside the helper.

Another tempting shortcut is to have AttachGridViews iterate the saved dictionary and skip the tree altogether. That is shorter, but it would also touch grids that have left the form in the meantime, whereas the present code reaches only grids still under the control it is given. I keep the tree walk on both sides for that reason.

Once the walk is shared, the saved sources can be typed properly. DetachGridViews stores a source only when it is a VirtualListDynamic, yet the dictionary holds Object, so AttachGridViews has to cast it back and allow for a cast that gives null. With VirtualListDynamic as the value type, the cast and that null branch go away, and the remaining test is whether Values is null or has more than zero columns. The field is private, but the class is partial, so I still have to check that no other part of it stores a plain object there; that is probably not the case, as saving and restoring belong to these two methods.

Take a panel with three grids. Grid A is bound to a VirtualListDynamic whose Values have 5 columns, grid B to some other kind of source, and grid C to a VirtualListDynamic whose Values have 0 columns. Under the present lines, DetachGridViews saves A and C and sets both to null, while B is untouched; AttachGridViews then gives A its list back and leaves C at null, because 0 > 0 is false. Under the new lines the iterator yields A, B and C in child order, the cast of B's source gives null so B is skipped, and the results are the same: A bound, B unchanged, C empty.

Two more cases need to stay put. If grid A receives a new source while the work runs, its DataSource is no longer null when AttachGridViews reaches it, so the saved list is ignored, before and after. If a saved list has null Values, it is still restored, because the null test comes first and short-circuits the column count. Clearing the dictionary at the start of DoOnBeforeProgress also stays where it is, ahead of the detaching, so Add does not meet a key from an earlier run.

A test should pin the round trip on a small form with a nested panel: the grids named above, a list with null Values, and a grid rebound midway. It should also check that the four controls are disabled after either before-method and enabled after either after-method, and that only the DoOn pair touches grid sources. One thing to confirm while working is that SetUiEnabledState covers exactly those four controls in both directions; the existing comment says so for disabling. Beyond that, no caller should notice anything.

@@ -95,8 +95,8 @@
         /// them back. It is cleared at the start of each DoOnBeforeProgress run and is not cleared
         /// after restoring.
         /// </summary>
-        private readonly Dictionary<GridControl, Object> _gridControlsDataSourcesDictionary =
-            new Dictionary<GridControl, Object>();
+        private readonly Dictionary<GridControl, VirtualListDynamic> _gridControlsDataSourcesDictionary =
+            new Dictionary<GridControl, VirtualListDynamic>();
 
         private readonly List<IEngineNotified> _notificationList = new List<IEngineNotified>();
 
@@ -463,14 +463,12 @@
         }
 
         /// <summary>
-        /// Disables the same four areas as SetUiEnabledState(false) but does not unbind grids.
+        /// Disables navigation but does not unbind grids; DoOnBeforeProgress builds on this and
+        /// adds the unbinding.
         /// </summary>
         private void onBeforeProgress()
         {
-            mainXtraTabControl.Enabled = false;
-            menuAccordionControl.Enabled = false;
-            ribbon.Enabled = false;
-            nextBackCancelControl.Enabled = false;
+            SetUiEnabledState(false);
         }
 
         private void onAfterAfterProgress()
@@ -479,11 +477,7 @@
             // navigation buttons are still disabled, and only then are they re-enabled.
             Application.DoEvents();
 
-            mainXtraTabControl.Enabled = true;
-            menuAccordionControl.Enabled = true;
-            ribbon.Enabled = true;
-
-            nextBackCancelControl.Enabled = true;
+            SetUiEnabledState(true);
         }
 
         /// <summary>
@@ -726,7 +720,7 @@
         {
             SafeInvoke(() =>
             {
-                SetUiEnabledState(false);
+                onBeforeProgress();
 
                 _gridControlsDataSourcesDictionary.Clear();
                 DetachGridViews(this);
@@ -741,8 +735,7 @@
         {
             SafeInvoke(() =>
             {
-                Application.DoEvents();
-                SetUiEnabledState(true);
+                onAfterAfterProgress();
                 
                 AttachGridViews(this);
             });
@@ -779,21 +772,40 @@
         }
 
         /// <summary>
-        /// Depth-first over the whole control tree, visiting a control's children before testing
-        /// the control itself. Only grids bound to a VirtualListDynamic are unbound; other grids
-        /// keep their data source.
+        /// Yields every grid below the given control, depth-first, with the grids inside a child
+        /// before the child itself. The walk is lazy, so the caller handles each grid before the
+        /// next controls are read.
+        /// </summary>
+        private static IEnumerable<GridControl> GetGridControls(Control control)
+        {
+            for (var i = 0; i < control.Controls.Count; i++)
+            {
+                var child = control.Controls[i];
+                foreach (var nestedGrid in GetGridControls(child))
+                {
+                    yield return nestedGrid;
+                }
+
+                var grid = child as GridControl;
+                if (grid != null)
+                {
+                    yield return grid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only grids bound to a VirtualListDynamic are unbound; other grids keep their data
+        /// source.
         /// </summary>
         private void DetachGridViews(Control control)
         {
-            for (var i = 0; i < control.Controls.Count; i++)
-            {
-                var child = control.Controls[i];
-                DetachGridViews(child);
-                var grid = child as GridControl;
-
-                if (grid != null && grid.DataSource is VirtualListDynamic)
-                {
-                    _gridControlsDataSourcesDictionary.Add(grid, grid.DataSource);
+            foreach (var grid in GetGridControls(control))
+            {
+                var virtualListDynamic = grid.DataSource as VirtualListDynamic;
+                if (virtualListDynamic != null)
+                {
+                    _gridControlsDataSourcesDictionary.Add(grid, virtualListDynamic);
                     grid.DataSource = null;
                 }
             }
@@ -806,23 +818,18 @@
         /// </summary>
         private void AttachGridViews(Control control)
         {
-            for (var i = 0; i < control.Controls.Count; i++)
-            {
-                var child = control.Controls[i];
-                AttachGridViews(child);
-                var childGrid = child as GridControl;
-                Object savedDataSource;
-                if (childGrid != null && childGrid.DataSource == null &&
-                    _gridControlsDataSourcesDictionary.TryGetValue(childGrid, out savedDataSource))
-                {
-                    VirtualListDynamic virtualListDynamic = savedDataSource as VirtualListDynamic;
+            foreach (var grid in GetGridControls(control))
+            {
+                VirtualListDynamic savedList;
+                if (grid.DataSource == null &&
+                    _gridControlsDataSourcesDictionary.TryGetValue(grid, out savedList))
+                {
                     // A VirtualListDynamic whose Values exist but have zero columns is not
                     // rebound, and that grid stays empty. A list with null Values, or with one or
                     // more columns, is restored.
-                    if (virtualListDynamic == null || virtualListDynamic.Values == null ||
-                        virtualListDynamic.Values.ColumnCount > 0)
+                    if (savedList.Values == null || savedList.Values.ColumnCount > 0)
                     {
-                        childGrid.DataSource = savedDataSource;
+                        grid.DataSource = savedList;
                     }
                 }
             }
